The test organisation fixes every reporting line when an employee is created. M and N head their own branches, and A, B and C stay under whoever they were created with. Tests about a change of manager have to dig out the structure rows by hand. Tests that want M or N to report to someone have no way to arrange it. They also have no easy way to ask who an employee reports to.

I want the fixture to move an employee under another manager, keeping the portal structure and the Role request structure in step. It should also answer who an employee's current manager is.

Today `Employee(kod, kierownik)` creates the employee, their history row and the calendar link. When a manager is given, it also adds two rows. One is an `ElementStruktury` in `Struktura`, the structure the constructor registers as `StrukturaPodległości`. The other is a `StrukturaWniosek` with `TypStruktury.Role`. Both rows are thrown away once added. The class comment promises that M has subordinates A and B and that C sits under N, all in both structures. After construction, nothing in `Org` can touch those links again.

That is the gap. Any test that moves someone to another manager has to find the right `ElementStruktury` and `StrukturaWniosek` in the session's tables and change both. A test that changes only one of them ends up with a portal view and a request view that disagree, which is a confusing state to debug. The two top managers, M and N, get no rows at all. So a test that wants a deeper hierarchy, such as N under M, would have to repeat exactly what `Employee` already does. Other tests already add their own rows for a separate backup structure through `Add`, and that stays as it is. This is only about the structure the fixture owns.

I'll keep hold of the rows the fixture creates. Two private dictionaries keyed by the employee are enough: one for the portal `ElementStruktury`, one for the request `StrukturaWniosek`. The fields are initialised where they are declared, so they exist before the constructor body calls `Employee` for M, N, A, B and C. The row creation moves into a small private helper. That helper adds both rows through the existing `Add<T>` and records them, so `Employee` and the new reassignment share one code path instead of two copies of the same initialisers.

The public part is a `Reassign(p, kierownik)` method. It returns `Org`, so it chains the same way `LogIn` does. If the employee already has recorded rows, it sets `Kierownik` on both. If they have none, as with M and N, it creates them through the helper. A `ManagerOf(p)` method returns the manager currently recorded in the portal structure, or null for someone who reports to no one. The request structure is always written together with it, so one lookup is enough.

I considered searching `Kadry.ElementyStruktury` and `TT.StrukturyWniosek` for the employee's row instead of remembering it. That would also find rows added outside the fixture. But it would mean depending on table lookups by employee, which this file does not use anywhere else. It could also pick up rows from the backup structure some tests add, so it would need filtering by `Struktura` on one side and by `TypStruktury` on the other. Remembering the rows the fixture itself made is simpler and stays inside what it owns. Another option is updating the rows in place versus adding a second pair of rows for the new manager. Adding a second pair would leave the employee with two managers in each structure, which is not a move, so I update in place.

Removing someone from the hierarchy is a separate question. Setting `Kierownik` to null may not be a valid state for these rows, and deleting rows is something the fixture has never done. So `Reassign` rejects a null manager with an `ArgumentNullException`. It also rejects making an employee their own manager with an `ArgumentException`, since that can only be a mistake in a test. Longer cycles, such as M under A while A is under M, are not checked. A test that builds one gets what it asked for. Both exceptions need `using System;`, and the dictionaries need `System.Collections.Generic`. The file imports neither yet.

The dictionaries are keyed by `Pracownik` instances. The same instance is handed back to tests through the public fields and `Employee`'s return value, and nothing is saved in these sessions. So the key should probably stay stable for the life of an `Org`. This is worth keeping in mind if rows ever start hashing by a database id that changes on save.

Here are two examples. Today, after `new Org()`, there is no way through the fixture to find A's manager. To move A under N, a test has to locate two rows itself. With the change, `ManagerOf(org.A)` is M. After `org.Reassign(org.A, org.N)`, it is N, and both of A's rows point at N. For M, `ManagerOf(org.M)` starts as null. After `org.Reassign(org.M, org.N)`, M gets fresh rows in both structures and `ManagerOf(org.M)` is N. `Reassign(org.A, null)` throws `ArgumentNullException`, and `Reassign(org.A, org.A)` throws `ArgumentException`.

Nothing that tests use today changes. `Employee` keeps its signature and still adds exactly one portal row and one Role row when given a manager, and none when not. The constructor creates the same five employees with the same links. `LogIn`, `Add`, `Workflow`, `Day` and `Rows` are untouched. The class comment gets one more sentence saying that reporting lines can be changed afterwards. The comment on `Employee` stays true as it is.

A test for this should check the following. After `Reassign` of A to N, a manager view logged in as N lists A and one logged in as M no longer does. `ManagerOf` agrees with that. Promoting M under N produces rows in both structures. The two guard exceptions fire. Chaining such as `org.Reassign(org.A, org.N).LogIn(org.N)` should work too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.Model;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A fresh stand-in login with a small organisation: manager M with subordinates A and B, and
     /// C under another manager N, all full-time on an 8-hour Monday-to-Friday calendar, in the
-    /// portal's org structure and in the request structure of type Role.
+    /// portal's org structure and in the request structure of type Role. Reporting lines can be
+    /// changed afterwards, in both structures at once.
     /// </summary>
     public sealed class Org
     {
@@ -28,6 +31,8 @@
         public readonly Kalendarz Kalendarz = new Kalendarz { Nazwa = "Standard", SystemCzasuPracy = Kalendarz.SystemyCzasuPracy.Standardowy };
         public readonly StrukturaOrganizacyjna Struktura = new StrukturaOrganizacyjna { Nazwa = "Podległość" };
         public readonly Pracownik M, A, B, N, C;
+        private readonly Dictionary<Pracownik, ElementStruktury> elementy = new Dictionary<Pracownik, ElementStruktury>();
+        private readonly Dictionary<Pracownik, StrukturaWniosek> wnioski = new Dictionary<Pracownik, StrukturaWniosek>();
 
         public Org()
         {
@@ -54,11 +59,15 @@
             Kadry.Historie.AddRow(historia);
             historia.Etat.Kalendarz = Kalendarz;
             if (kierownik != null)
-            {
-                Kadry.ElementyStruktury.AddRow(new ElementStruktury { Struktura = Struktura, Pracownik = p, Kierownik = kierownik });
-                TT.StrukturyWniosek.AddRow(new StrukturaWniosek { Pracownik = p, Kierownik = kierownik, TypStruktury = TypStruktury.Role });
-            }
+                Subordinate(p, kierownik);
             return p;
+        }
+
+        /// <summary>Puts the employee under the manager in both structures and remembers the rows.</summary>
+        private void Subordinate(Pracownik p, Pracownik kierownik)
+        {
+            elementy[p] = Add(Kadry.ElementyStruktury, new ElementStruktury { Struktura = Struktura, Pracownik = p, Kierownik = kierownik });
+            wnioski[p] = Add(TT.StrukturyWniosek, new StrukturaWniosek { Pracownik = p, Kierownik = kierownik, TypStruktury = TypStruktury.Role });
         }
 
         /// <summary>Binds the login to the employee as its web user.</summary>
@@ -67,6 +76,30 @@
             Login.WebUserInstance = new WebUserInstance(p);
             return this;
         }
+
+        /// <summary>
+        /// Moves the employee under another manager in both structures; an employee with no manager
+        /// yet (M, N) gets one.
+        /// </summary>
+        public Org Reassign(Pracownik p, Pracownik kierownik)
+        {
+            if (kierownik == null)
+                throw new ArgumentNullException(nameof(kierownik));
+            if (kierownik == p)
+                throw new ArgumentException("An employee cannot be their own manager.", nameof(kierownik));
+            if (elementy.TryGetValue(p, out var element))
+            {
+                element.Kierownik = kierownik;
+                wnioski[p].Kierownik = kierownik;
+            }
+            else
+                Subordinate(p, kierownik);
+            return this;
+        }
+
+        /// <summary>The employee's current manager in the structures, or null for one who reports to no one.</summary>
+        public Pracownik ManagerOf(Pracownik p) =>
+            elementy.TryGetValue(p, out var element) ? element.Kierownik : null;
 
         public Context Context() => new Context(Session);
 
